BuildValueRecord always produces values for every member of an object's entity. A caller that only needs some columns, such as an update that writes just the properties that changed, cannot ask for fewer. It has to take the full record and work out which keys belong to which member, because keys are the column alias when one exists. I want a way to build the record for a chosen set of member names. The conversion and relational-key rules stay exactly as they are for the full record. A member name that does not exist should fail loudly rather than silently drop a column.

Today BuildValueRecord checks disposal and a null obj. It then looks up the ObjectInfo in the session's identity map and throws ContextException if the entry or its info is missing. After that it finds the entity and its map and runs AddMemberToValueRecord over every entry in entity.AllMembers. Each call writes at most one key into the record, named by member.Alias or else member.Name. So the only control a caller has is the object itself. Every member the entity declares is visited, including to-one relational keys and inherited plain columns.

The need for a subset comes from how records are likely used. An update usually only has to touch the columns whose members changed. A caller cannot filter the full record afterwards without repeating the alias rule (Alias ?? Name) to tie keys back to members. It may also pay for lazy value-holder inspection and key transforms on members it does not care about.

My first idea is to copy the body into a second public method with a member filter. But the identity-map lookup and its two identical ContextException throws run to more than twenty lines. Duplicating them would invite the two copies to drift. Instead I turn the current body into a private BuildValueRecordImpl that takes an optional HashSet of names, keeping its guards and lookup where they are. The existing override then just passes null. This follows the file's own split between the CreateFetchCommand entry points and CreateFetchCommandImpl. The disposal message still names "BuildValueRecord", so that text does not change.

The new public overload takes an IEnumerable<string> and rejects null with ArgumentNullException("memberNames"). It copies the names into a HashSet with StringComparer.Ordinal, so duplicates collapse and matching is case-sensitive, like plain string equality on member.Name. It does not override anything on PersistenceProvider. The existing override keeps its signature, so the derived test and example providers and every current caller still compile. Those callers also get the same record as before, because a null set means every member is visited.

Filtering is by member.Name, not by the record key. That is deliberate: callers think in terms of properties, and the alias is a storage detail the method already applies when it writes the key. In the ForEach I wrap the existing AddMemberToValueRecord call in a check that passes when no set was given or when the set contains the member's name. AddMemberToValueRecord itself does not change, so conversion options, the DBNull handling for lazy holders and missing foreign keys, and the key-member comparison for relational members all behave as before.

Before the loop, when a set is given, every requested name has to match some member in entity.AllMembers. Otherwise the method throws ArgumentException for "memberNames" with a message naming the type and the missing member. Without this check a misspelt name would give a record missing that column, and the update built from it would quietly skip the write. A null entry inside the list matches no member, so it also lands in that exception. The check runs after the identity-map lookup. An unregistered object therefore still reports ContextException first, the same as the full-record path.

Some cases need stating precisely. An empty list is valid and returns an empty record. A requested member that is relational but to-many, or that has no key manager, still writes nothing, exactly as in the full record. A plain member with no column map is likewise skipped without error, because it does exist on the entity. That is the same rule the full record follows, and the doc comment says so.

Here is an example. Take an entity with a plain member Name mapped to a column, and a to-one relational member Customer whose key manager has a foreign key of 7. Under the current lines, BuildValueRecord(obj) returns two keys, "Name" and "Customer" (or their aliases), and the caller has no alternative. Under the new lines, BuildValueRecord(obj, new[] { "Name" }) returns only the "Name" entry, converted to the column's type. BuildValueRecord(obj) still returns both keys. BuildValueRecord(obj, new[] { "Nmae" }) throws ArgumentException before anything is written.

Comments have to follow the change. The header of the file says BuildValueRecord walks every member, which is no longer the whole story, so it now mentions named members. The comment above the ForEach gains a sentence about the filter. The new overload and the private method each get a summary in the file's style, and the private one carries the registration rule.

A test should cover four things. First, the full-record call produces exactly the keys it did before. Second, a subset call returns only the keys for the named members, including an aliased member whose key differs from its name. Third, an unknown or null name throws ArgumentException with parameter name "memberNames". Fourth, an unregistered object still throws ContextException through the new overload.

@@ -5,8 +5,8 @@
  * expression to a table alias. CreateFetchCommandFromType and ExpandFetchCommand then emit aliased
  * columns and left joins across the inheritance chain, after which where, transience and order-by
  * text are added. The related-object overload builds columns the same way but filters on one key
- * parameter. BuildValueRecord walks every member of an object's entity and stores values converted
- * to column types, keyed by alias or name.
+ * parameter. BuildValueRecord walks every member of an object's entity, or only the members named
+ * by the caller, and stores values converted to column types, keyed by alias or name.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,33 @@
         /// </summary>
         public override BusinessObjectRecord BuildValueRecord(BusinessObject obj)
         {
+            return BuildValueRecordImpl(obj, null);
+        }
+
+        /// <summary>
+        /// Builds a record like BuildValueRecord(BusinessObject) but visits only the members whose
+        /// names are listed, for example to write just the columns that changed. Names are matched
+        /// against member names, not aliases, case-sensitively. A name that matches no member of
+        /// obj's entity throws ArgumentException, and an empty list yields an empty record. A named
+        /// member that maps to nothing is skipped, as in the full record.
+        /// </summary>
+        public BusinessObjectRecord BuildValueRecord(BusinessObject obj, IEnumerable<string> memberNames)
+        {
+            if (memberNames == null)
+            {
+                throw new ArgumentNullException("memberNames");
+            }
+
+            return BuildValueRecordImpl(obj, new HashSet<string>(memberNames, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Shared builder for both value record entry points. obj must be in the session's identity
+        /// map with non-null object info; otherwise a ContextException is thrown. A null
+        /// memberNames means every member of the entity is visited.
+        /// </summary>
+        private BusinessObjectRecord BuildValueRecordImpl(BusinessObject obj, HashSet<string> memberNames)
+        {
             if (_isDisposed)
             {
                 throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
@@ -281,9 +308,31 @@
             Entity entity = Session.Schema.EntitySchema.FindEntity(obj.GetType());
             var mapping = Session.Schema.FindMap(entity);
 
+            if (memberNames != null)
+            {
+                // Every requested name must belong to the entity, so that a misspelt name fails here
+                // instead of silently leaving its column out of the record.
+                foreach (string memberName in memberNames)
+                {
+                    if (!entity.AllMembers.Any(member => member.Name == memberName))
+                    {
+                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                                                                  "Entity '{0}' has no member named '{1}'.",
+                                                                  obj.GetType().FullName, memberName),
+                                                    "memberNames");
+                    }
+                }
+            }
+
             // Each member adds or overwrites at most one entry, and members that map to nothing
-            // are skipped.
-            entity.AllMembers.ForEach(member => AddMemberToValueRecord(valueRecord, member, obj, info, mapping));
+            // are skipped. When names were given, only those members are visited.
+            entity.AllMembers.ForEach(member =>
+            {
+                if (memberNames == null || memberNames.Contains(member.Name))
+                {
+                    AddMemberToValueRecord(valueRecord, member, obj, info, mapping);
+                }
+            });
 
             return valueRecord;
         }
